Search parameters always dispose the name, description and indication property definitions and every document type in the list, and then empty that list. Callers who build these definitions once and reuse them across several searches cannot do so: the first search's disposal breaks the shared objects and empties the caller's list. The parameters need an opt-out, settable by callers, that stops them from disposing definitions they do not own. Disposal should then only drop the references, leaving the objects and the list intact for their real owner. The default behaviour must stay exactly as it is today.

Today the class treats everything it is handed as its own. When Dispose runs with disposing set and the instance is not yet disposed, it disposes NamePropertyDefinition, DescriptionPropertyDefinition and ObjectIndicationPropertyDefinition and sets each to null. It then walks the DocumentType list, disposes every non-null item and calls Clear on the list. The class summary says the same thing outright: it owns the property definitions and document types and disposes them. There is no way to hand it objects on loan.

That is awkward for the most natural way of using these parameters. Property definitions and document types are lookups that a caller resolves once, for example for a "name" property, and then uses for many searches. Take a caller that fills a List<BCDocumentType> with two types and assigns it to DocumentType on two separate search parameter objects. After the first search is disposed, both types are disposed and the caller's own list has Count 0. The second search then either runs with an empty document type filter or touches disposed objects. The same happens to a shared NamePropertyDefinition: the first Dispose disposes it, and the second search object still holds a reference to a dead definition.

The only workaround today is for the caller to set every one of these properties to null before disposing. That is easy to forget and has to be repeated at every call site. I would rather have the parameters say whether they own what they hold. So I am adding a single boolean property, OwnsDefinitions. It defaults to true, which keeps the current behaviour for every existing caller. When it is false, Dispose releases only its own references.

I considered two flags, one for the three property definitions and one for the document type list. In practice both kinds of object come from the same place and have the same lifetime from the caller's point of view. Two switches would double the surface without a case that needs them apart. Cloning the objects on assignment would also avoid the sharing problem, but nothing in this class knows how to copy a BCPropertyDef or BCDocumentType. It would also add cost to every search, which is a much bigger step than an ownership switch.

For the property definitions the shape stays close to what is there. The null check remains. The Dispose call moves inside a check of OwnsDefinitions. The property is set to null in both cases, so after disposal the parameters never hold a definition, owned or not. The existing comment on Dispose says each definition is disposed once and set to null. I am rewording it to say the definitions are released once and set to null, and that they are disposed only when owned.

The document type list needs a little more thought. In the owned case I keep exactly what happens now: dispose each non-null item, then Clear, and leave the emptied list in DocumentType, so anything reading DocumentType afterwards still gets an empty list rather than null. In the non-owned case the list belongs to the caller, so clearing it would be precisely the damage I am trying to avoid. Instead the parameters drop their reference by setting DocumentType to null and leave the list and its items as they are. This is the one observable difference between the two modes after disposal: owned gives an empty list, borrowed gives null. I am documenting that on the DocumentType property itself.

Take the earlier example again under the new lines. With OwnsDefinitions left at true, disposing the first search still disposes both document types, and the shared list still ends with Count 0, identical to today. With OwnsDefinitions set to false on both search objects, disposing the first leaves the caller's list at Count 2 with both types undisposed. Its own DocumentType becomes null, and the second search still sees both types. A shared NamePropertyDefinition likewise survives: the first object's NamePropertyDefinition becomes null, while the definition itself is never disposed by either search object.

Other paths are unaffected. The whole block still sits under the !disposed and disposing checks, so the finalizer path, where disposing is false, does nothing in either mode. base.Dispose(disposing) still runs on every path, as the existing comment states. A repeat call to Dispose still finds nothing to do, because the definitions are already null and the guard is unchanged. OwnsDefinitions is read only inside Dispose, so a caller can set it before or after assigning the definitions. Changing it after disposal has no effect.

Besides the new property and the Dispose body, the class summary has to change. It currently states as a fact that the class owns and disposes these objects, which becomes true only by default. The Dispose summary and the DocumentType summary need the adjustments described above. No names change, and no caller that constructs these parameters today needs to do anything different.

A test should pin down both modes. With the default, each of the three property definitions and every non-null document type is disposed exactly once, the properties end up null, and DocumentType is an empty list. With OwnsDefinitions false, none of them is disposed, the three properties end up null, DocumentType is null, and the original list keeps its items and count. A second Dispose call in either mode should dispose nothing further, and a list containing a null entry should still be handled in the owned mode as before.

@@ -6,8 +6,9 @@
 namespace FenveTor.AssetManagement.Common
 {
     /// <summary>
-    /// Adds name, description and indication filters to the base search; it owns the property
-    /// definitions and document types and disposes them.
+    /// Adds name, description and indication filters to the base search; by default it owns the
+    /// property definitions and document types and disposes them. Set
+    /// <see cref="OwnsDefinitions"/> to false when they are shared and disposed elsewhere.
     /// </summary>
     public class ExtendedAssetSearchParameters : AssetSearchParameters
     {
@@ -52,7 +53,8 @@
         public BCPropertyDef ObjectIndicationPropertyDefinition { get; set; }
 
         /// <summary>
-        /// Specifies list of document types.
+        /// Specifies list of document types. On dispose, an owned list has its items disposed and is
+        /// cleared; a list that is not owned is left untouched and this property is set to null.
         /// </summary>
         public List<BCDocumentType> DocumentType { get; set; }
 
@@ -61,11 +63,19 @@
         /// </summary>
         public bool SearchAllTextProperties { get; set; }
 
+        /// <summary>
+        /// Set to false when the property definitions and document types are shared with other
+        /// code that disposes them itself. Dispose then drops the references without disposing
+        /// the definitions and leaves the document type list untouched. Defaults to true.
+        /// </summary>
+        public bool OwnsDefinitions { get; set; } = true;
+
         #region IDisposable Members
 
         /// <summary>
-        /// Each definition is disposed once and set to null, so a second Dispose call finds nothing
-        /// left to release.
+        /// Each definition is released once and set to null, so a second Dispose call finds nothing
+        /// left to release. Definitions are disposed only when <see cref="OwnsDefinitions"/> is true;
+        /// otherwise the references are dropped and the objects stay usable by their owner.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -75,31 +85,49 @@
                 {
                     if (NamePropertyDefinition is not null)
                     {
-                        NamePropertyDefinition.Dispose();
+                        if (OwnsDefinitions)
+                        {
+                            NamePropertyDefinition.Dispose();
+                        }
                         NamePropertyDefinition = null;
                     }
                     if (DescriptionPropertyDefinition is not null)
                     {
-                        DescriptionPropertyDefinition.Dispose();
+                        if (OwnsDefinitions)
+                        {
+                            DescriptionPropertyDefinition.Dispose();
+                        }
                         DescriptionPropertyDefinition = null;
                     }
                     if (ObjectIndicationPropertyDefinition is not null)
                     {
-                        ObjectIndicationPropertyDefinition.Dispose();
+                        if (OwnsDefinitions)
+                        {
+                            ObjectIndicationPropertyDefinition.Dispose();
+                        }
                         ObjectIndicationPropertyDefinition = null;
                     }
                     if (DocumentType is not null)
                     {
-                        foreach (var item in DocumentType)
+                        if (OwnsDefinitions)
                         {
-                            if (item is not null)
+                            foreach (var item in DocumentType)
                             {
-                                item.Dispose();
+                                if (item is not null)
+                                {
+                                    item.Dispose();
+                                }
                             }
+                            // The list is cleared after disposing its items, so the emptied list can
+                            // no longer hand them out; null entries are skipped.
+                            DocumentType.Clear();
                         }
-                        // The list is cleared after disposing its items, so the emptied list can
-                        // no longer hand them out; null entries are skipped.
-                        DocumentType.Clear();
+                        else
+                        {
+                            // A borrowed list is left untouched for its owner; only the reference
+                            // held by these parameters is dropped.
+                            DocumentType = null;
+                        }
                     }
                 }
             }
